The select-all-by-quality code for gathered items (the soul tab) keeps four copies of the same steps. It splits soul crystals and awakening stones (class 101, subclass 2 or 4) from every other item, and then splits quality 1–2 from quality 3, yet every branch does the same thing. Separately, in every kind, re-selecting an item already in the list writes its smelt kind onto the spare slot past the end of the list instead of onto that item's own entry. Select-all should have one set of steps for gathered items, and it should record the kind on the entry it refreshes.

OnClickChooseAll takes the candidate table for the current kind and walks it. For each candidate whose quality matches the pressed button, it either refreshes an existing selection entry or appends a new one at `index`, and then raises the matching left-panel cell. For kind 1 the candidates are gathered items, and the code branches first on `(itemPro.Class == 101 && itemPro.SubClass == 2)||(itemPro.Class == 101 && itemPro.SubClass == 4)`, labelled 魂晶和觉醒石. Inside each side of that test it branches again on `quality < 3` with an exact match, and otherwise on `itemPro.Quility == 3`. That makes four nested bodies, and apart from indentation they are the same: match the list by `m_TID == i.m_ID`, set `m_Count` to `i.m_CT`, append if absent, then walk `items` by `itemTid` and adjust `chooseCountNum`. The existing comment even says both class branches run the same steps. The class test therefore decides nothing, and the quality split only exists because the "3 or more" rule was written as an `else if` instead of a single condition.

The second weakness sits inside every copy, in all kinds. When an entry is already present, the found branch does `_smeltList.m_Smelt[n].m_Count = ...` and then `_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;`. The count goes to entry `n`, but the kind goes to slot `index`. The earlier loop in the method advances `index` once per counted entry, so it starts at `m_Count`, and `index` and `m_Count` grow together on every append. That makes `index` the spare slot just past the chosen range, which is the slot created on demand before each candidate is checked. The kind write therefore lands outside the first `m_Count` slots, which are the part that gets sent. Entry `n` keeps whatever mask it was written with before, and if some other path filled it without a mask, nothing here repairs that. The intent is plainly to stamp the current kind on the entry being refreshed.

Here is an example of the mask issue. Say the soul tab is active, the list holds one entry at slot 0 for a gathered item with template 5001, and the green button is pressed. So `m_Count` is 1, `index` starts at 1, and slot 1 is created empty. Item 5001 has quality 2 and is found at `n` = 0. Today slot 0 gets its count refreshed and slot 1 gets `m_SmeltMask` 1. Slot 1 is beyond `m_Count` and is never sent, while slot 0's mask is left as it was. With the fix, slot 0 gets both the count and `m_SmeltMask` 1, and slot 1 is left as the empty spare it was.

For the duplication I want one condition that expresses the rule the code already implements: `(quality < 3 && itemPro.Quility == quality) || (quality >= 3 && itemPro.Quility == 3)`. The old `else if` was only reached when `quality < 3` was false, so the second half is exactly that branch. Under this one condition there is a single body: the find-or-append step followed by the cell update. The class test goes away completely, because neither side of it did anything the other didn't. I keep the 魂晶和觉醒石 label in the comment that explains why those items need no special handling, so whoever looks for the special case sees that it is intentionally absent.

Here is a second example. Take a gathered item of class 101, subclass 4, quality 3, with the blue button (argument 3). Today it enters the class branch, fails `quality < 3`, passes `itemPro.Quility == 3`, and runs the second copy. With the new condition, `quality >= 3 && itemPro.Quility == 3` holds and it runs the single body. The list entry and `chooseCountNum` come out the same as before, and the one difference is that a refreshed entry now gets its own kind. A class 102 item of quality 3 used to go through the fourth copy and now takes the same single body with the same result. A quality-2 item with the blue button fails both halves, just as it failed `itemPro.Quility == 3` before.

I considered folding the kind 2/3 and kind 4 paths into shared code as well, since they are also doubled by the quality split. They read `i.templateID`, `i.instanceID` and `i.count` from two different item types and compare against `m_UID`. A shared helper would have to commit to the types of those fields, which are declared elsewhere and which I would be guessing at. Re-indenting those bodies under a merged condition would also double the size of this change with no behaviour difference beyond the mask. So for those kinds I fix only the misplaced mask write, in both the quality 1–2 copy and the quality 3 copy of each. That keeps the correctness fix uniform across all kinds while the structural cleanup stays limited to the kind that actually had the pointless class split.

Locating those four spots needs care, because the copies are textually identical. For kind 2/3 the first copy sits under the comment about an entry already present by both ids. I update that comment so it says the kind is set on the same entry. The second copy follows the cell-update comment about new minus old. For kind 4 the first copy follows the pet `foreach` and its slot creation. The second follows the quality 1–2 cell loop.

The cancel path, OnClickChooseAllCancle, has no class split and no mask write, so it needs nothing for this purpose. Its own quality duplication is a separate cleanup and I leave it out.

Some behaviour stays as it is. The spare slot at `index` is still created for every candidate, whether or not it matches, because those lines come before the code I touch in the kind 1 loop. `itemPro` is still fetched with `GetItemById(itemID)` and read for `Quility` exactly as before, and it is no longer read for `Class` or `SubClass`. The header comment of the method says an existing entry has its count refreshed, so I amend that one line to say count and kind.

There are edge cases. If `itemPro` were null, the old code would already fail at the class test and the new code fails at the quality test, so nothing changes there. With a quality argument of 1, a quality-1 item with class 101 subclass 2 used to take the first copy and now takes the single body, giving the same list growth and the same cell raise. Appends are unaffected: a new entry is written at `index` with `m_TID`, `m_Count` and `m_SmeltMask`, and then `index` and `m_Count` both grow by one, exactly as in every former copy.

Nothing outside the method changes. The message type is the same object with the same fields, and only the value of `m_SmeltMask` on refreshed entries differs. The smelt confirmation path still scans the first `m_Count` entries by `m_TID`, and the callers that click `btnSmelt` go through OnClick, which I don't touch, so they behave as before.

A test should pin down four things. First, for each kind, re-selecting an already listed item with a quality button leaves `m_SmeltMask` on that entry equal to the current kind and does not change `m_Count`. Second, a class 101 subclass 2 item, a class 101 subclass 4 item and an unrelated gathered item of the same quality are all selected by one press. Third, argument 3 selects only quality-3 gathered items and ignores quality 1 and 2. Fourth, `chooseCountNum` rises by new minus old cell count for each raised cell, for example by 3 when a cell goes from 2 to 5.

The result is a kind 1 loop body that reads as what it does: one quality rule and one find-or-append step. Across all four kinds, a refreshed selection now carries the kind of the tab it was chosen from.

@@ -287,7 +287,7 @@
 	{
 		// Selects every candidate of one quality. It takes the candidate table for the given kind
 		// (the count it returns is not used) and adds each matching candidate to the selection
-		// list, or refreshes the count of an entry that is already there. It then raises the
+		// list, or refreshes the count and kind of an entry already there. It then raises the
 		// matching UI cell and adjusts chooseCountNum by the change, and finally refreshes the bag
 		// count and bar.
 		sdSmeltWnd sdSmelt = GameObject.Find("smeltPnl(Clone)").GetComponent<sdSmeltWnd>();
@@ -338,14 +338,14 @@
 					if(i.quility == quality)
 					{
 						bool isThere = false;
-						// An entry already present by both ids only has its count set to the full
-						// stack, and no new slot is used.
+						// An entry already present by both ids has its count set to the full stack
+						// and its kind set on that same entry; no new slot is used.
 						for(int n = 0; n < _smeltList.m_Count; n++)
 						{
 							if(_smeltList.m_Smelt[n].m_TID == i.templateID && _smeltList.m_Smelt[n].m_UID == i.instanceID)
 							{
 								_smeltList.m_Smelt[n].m_Count = i.count;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
+								_smeltList.m_Smelt[n].m_SmeltMask = smeltMask;
 								isThere = true;
 							}
 						}
@@ -383,7 +383,7 @@
 						if(_smeltList.m_Smelt[n].m_TID == i.templateID && _smeltList.m_Smelt[n].m_UID == i.instanceID)
 						{
 							_smeltList.m_Smelt[n].m_Count = i.count;
-							_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
+							_smeltList.m_Smelt[n].m_SmeltMask = smeltMask;
 							isThere = true;
 						}
 					}
@@ -421,150 +421,42 @@
 					_smeltList.m_Smelt[index] = new HeaderProto.SmeltData();
 				}
 				int itemID = i.m_ID;
-				// Both branches below, class 101 subclass 2 or 4 and everything else, run the same
-				// steps.
+				// 魂晶和觉醒石 (class 101, subclass 2 or 4) follow the same rule as every other
+				// gathered item, so one set of steps serves them all.
 				sdItemProperty itemPro = sdConfDataMgr.Instance().GetItemById(itemID);
-				// 魂晶和觉醒石
-				if((itemPro.Class == 101 && itemPro.SubClass == 2)||(itemPro.Class == 101 && itemPro.SubClass == 4))
-				{
-					if(quality < 3)
-					{
-						if(itemPro.Quility == quality)
-						{
-							bool isThere = false;
-							for(int n = 0; n < _smeltList.m_Count; n++)
-							{
-								// Matched by template id alone, since gathered items carry no
-								// instance id.
-								if(_smeltList.m_Smelt[n].m_TID == i.m_ID)
-								{
-									_smeltList.m_Smelt[n].m_Count = i.m_CT;
-									_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-									isThere = true;
-								}							
-							}
-							if(!isThere)
-							{
-								_smeltList.m_Smelt[index].m_TID = i.m_ID;
-								_smeltList.m_Smelt[index].m_Count = i.m_CT;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-								index++;
-								_smeltList.m_Count ++;
-							}
-
-							for(int n = 0; n < items.Length; n++)
-							{
-								if(items[n].itemTid == i.m_ID)
-								{
-									countNum = items[n].countNum;
-									items[n].GetMaxCount();
-									sdSmelt.chooseCountNum -= countNum;
-									sdSmelt.chooseCountNum += items[n].countNum;
-								}
-							}
-
-						}
-					}
-					else if(itemPro.Quility == 3)
-					{
-						bool isThere = false;
-						for(int n = 0; n < _smeltList.m_Count; n++)
-						{
-							if(_smeltList.m_Smelt[n].m_TID == i.m_ID)
-							{
-								_smeltList.m_Smelt[n].m_Count = i.m_CT;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-								isThere = true;
-							}							
-						}
-						if(!isThere)
-						{
-							_smeltList.m_Smelt[index].m_TID = i.m_ID;
-							_smeltList.m_Smelt[index].m_Count = i.m_CT;
-							_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-							index++;
-							_smeltList.m_Count ++;
-						}
-
-						for(int n = 0; n < items.Length; n++)
-						{
-							if(items[n].itemTid == i.m_ID)
-							{
-								countNum = items[n].countNum;
-								items[n].GetMaxCount();
-								sdSmelt.chooseCountNum -= countNum;
-								sdSmelt.chooseCountNum += items[n].countNum;
-							}
-						}
-					}
-				}
-				else
-				{
-					if(quality < 3)
-					{
-						if(itemPro.Quility == quality)
-						{
-							bool isThere = false;
-							for(int n = 0; n < _smeltList.m_Count; n++)
-							{
-								if(_smeltList.m_Smelt[n].m_TID == i.m_ID)
-								{
-									_smeltList.m_Smelt[n].m_Count = i.m_CT;
-									_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-									isThere = true;
-								}							
-							}
-							if(!isThere)
-							{
-								_smeltList.m_Smelt[index].m_TID = i.m_ID;
-								_smeltList.m_Smelt[index].m_Count = i.m_CT;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-								index++;
-								_smeltList.m_Count ++;
-							}
-
-							for(int n = 0; n < items.Length; n++)
-							{
-								if(items[n].itemTid == i.m_ID)
-								{
-									countNum = items[n].countNum;
-									items[n].GetMaxCount();
-									sdSmelt.chooseCountNum -= countNum;
-									sdSmelt.chooseCountNum += items[n].countNum;
-								}
-							}
-						}
-					}
-					else if(itemPro.Quility == 3)
-					{
-						bool isThere = false;
-						for(int n = 0; n < _smeltList.m_Count; n++)
-						{
-							if(_smeltList.m_Smelt[n].m_TID == i.m_ID)
-							{
-								_smeltList.m_Smelt[n].m_Count = i.m_CT;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-								isThere = true;
-							}							
-						}
-						if(!isThere)
-						{
-							_smeltList.m_Smelt[index].m_TID = i.m_ID;
-							_smeltList.m_Smelt[index].m_Count = i.m_CT;
-							_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
-							index++;
-							_smeltList.m_Count ++;
-						}
-
-						for(int n = 0; n < items.Length; n++)
-						{
-							if(items[n].itemTid == i.m_ID)
-							{
-								countNum = items[n].countNum;
-								items[n].GetMaxCount();
-								sdSmelt.chooseCountNum -= countNum;
-								sdSmelt.chooseCountNum += items[n].countNum;
-							}
+				// Quality 1 or 2 must match exactly; any argument of 3 or more selects items whose
+				// own quality is 3, as for the other kinds.
+				if((quality < 3 && itemPro.Quility == quality) || (quality >= 3 && itemPro.Quility == 3))
+				{
+					bool isThere = false;
+					for(int n = 0; n < _smeltList.m_Count; n++)
+					{
+						// Matched by template id alone, since gathered items carry no
+						// instance id.
+						if(_smeltList.m_Smelt[n].m_TID == i.m_ID)
+						{
+							_smeltList.m_Smelt[n].m_Count = i.m_CT;
+							_smeltList.m_Smelt[n].m_SmeltMask = smeltMask;
+							isThere = true;
+						}
+					}
+					if(!isThere)
+					{
+						_smeltList.m_Smelt[index].m_TID = i.m_ID;
+						_smeltList.m_Smelt[index].m_Count = i.m_CT;
+						_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
+						index++;
+						_smeltList.m_Count ++;
+					}
+
+					for(int n = 0; n < items.Length; n++)
+					{
+						if(items[n].itemTid == i.m_ID)
+						{
+							countNum = items[n].countNum;
+							items[n].GetMaxCount();
+							sdSmelt.chooseCountNum -= countNum;
+							sdSmelt.chooseCountNum += items[n].countNum;
 						}
 					}
 				}
@@ -590,7 +482,7 @@
 							if(_smeltList.m_Smelt[n].m_TID == i.templateID && _smeltList.m_Smelt[n].m_UID == i.instanceID)
 							{
 								_smeltList.m_Smelt[n].m_Count = i.count;
-								_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
+								_smeltList.m_Smelt[n].m_SmeltMask = smeltMask;
 								isThere = true;
 							}
 						}
@@ -624,7 +516,7 @@
 						if(_smeltList.m_Smelt[n].m_TID == i.templateID && _smeltList.m_Smelt[n].m_UID == i.instanceID)
 						{
 							_smeltList.m_Smelt[n].m_Count = i.count;
-							_smeltList.m_Smelt[index].m_SmeltMask = smeltMask;
+							_smeltList.m_Smelt[n].m_SmeltMask = smeltMask;
 							isThere = true;
 						}
 					}
